The serial round-trip test only ever downloads a port with a single node, so nothing checks that several nodes, each with its own station address and commands, come back in the right order and count. The round trip should also be covered for a port with more than one node.

The helper that builds an edited device always creates exactly one node on the RTU protocol. That node gets station address 7 and one copy of every template command, and it is added to `rtu.nodes`. The round-trip theory varies only `withTopic`. A parser that read just the first node, dropped later ones, or mixed up the boundaries between them would still pass every case today, because there is never a second node to lose.

I want a node count option on the helper, defaulting to 1. Existing calls such as `Filled(true)` then build the same device as before. After the first, fully populated node, the helper adds the extra nodes in a small loop. Each extra node gets station address `7 + n` and a single command, recreated from the function code of the first template command, with field 1 set to `400 + n`. I considered giving every node the full command set, but that would mean reindenting the whole existing block for little gain. The aim is to pin node boundaries and per-node values, and one distinct command per extra node already does that. The links to `Parent` and `MonitorParent` are set the same way as for the first node, so change tracking keeps working on the extra nodes too.

The round-trip theory gets a `nodeCount` parameter. The existing cases keep a count of 1, and a new case uses withTopic true and a count of 3. In that case the target is a fresh `Template()`, so Parse has to build all three nodes from the port block. The port block probably encodes the node count before the station addresses. The test then compares the two downloads, so a lost or misordered node shows up as a byte mismatch. The existing assertion on `nodes[0].Commands.Count` still holds, because the first node keeps all eight commands. Three nodes is well within the protocol's node limit, which is probably 32.

For example, with a count of 1 the helper adds no extra nodes and produces exactly today's bytes. With a count of 3 it gives nodes with addresses 7, 8 and 9, and the extra nodes carry 401 and 402 in their command's field 1. All three must survive the round trip byte for byte.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// A template device with one node holding every command (as Insert adds them), edited values,
-        /// a password and, if asked, one topic on the type-6 protocol.
+        /// A template device with one node holding every command (as Insert adds them) plus, if asked,
+        /// further nodes with one command each, edited values, a password and, if asked, one topic on
+        /// the type-6 protocol.
         /// </summary>
-        private static Device Filled(bool withTopic)
+        private static Device Filled(bool withTopic, int nodeCount = 1)
         {
             var device = Template();
             // These edits move values away from the template defaults, so a round trip that lost
@@ -69,6 +70,21 @@
                 node.Commands.Add(cmd);
             }
             rtu.nodes.Add(node);
+            // Further nodes get their own station address and a single command whose field 1
+            // carries 400 + node index, so they differ from the first node and from each other.
+            for (int n = 1; n < nodeCount; n++)
+            {
+                var extra = TemplateService.CreateNode();
+                extra.DataFields[0].unsigned_char_value = (byte)(7 + n);
+                extra.Parent = rtu;
+                extra.MonitorParent = rtu;
+                var cmd = TemplateService.CreateCmdByFuncCode(TemplateService.Cmds.First().pxs[0].unsigned_char_value);
+                cmd.pxs[1].unsigned_short_value = (ushort)(400 + n);
+                cmd.Parent = extra;
+                cmd.MonitorParent = extra;
+                extra.Commands.Add(cmd);
+                rtu.nodes.Add(extra);
+            }
             var mqtt = device.Children[1].protocol[0];
             mqtt.parameter.DataFields[0].string_value = "客户端";
             if (withTopic)
@@ -124,11 +140,12 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void DownloadBytesParseBackIntoATemplateDevice(bool withTopic)
-        {
-            var device = Filled(withTopic);
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 3)]
+        public void DownloadBytesParseBackIntoATemplateDevice(bool withTopic, int nodeCount)
+        {
+            var device = Filled(withTopic, nodeCount);
             var blocks = Download(device);
             // Upload over serial parses into a clone of the open device; one without topics must
             // lose the topics of the open device.
